The byte length, last modification date and archive of a resource alternate value announce a change only through the generic property notification. Code that cares about just one of them has to listen to everything and filter by property name, with no typed old and new values to work with. Please let callers subscribe to LengthChanged, LastModificationDateChanged and ArchiveChanged, each delivering the old and new value in the property's own type. They should fire only on a real change, after the generic notification, which must keep working as it does today. Which assignments count as a change must not move.

The three setters involved, Length, LastModificationDate and Archive, share one shape. Each compares the backing field with the incoming value using !=, stores the new value when they differ, and calls NotifyPropertyChanged with the property name, the old value and the new value. That call is the last thing that happens. The comment in the Length setter says so openly: the property has no validator, handler or typed event hooks. The wording suggests that other properties of the model do have them, and the class that holds these alternate values raises its own AlternateValuesChanged with IFWPropertyChangedEventArgs, so a typed event is an established idiom here.

The need follows from that. An observer interested only in the byte length has to attach to the generic notification, pick out the property by name, and probably cast whatever values it can reach back to long. A name held as text is easy to get wrong and does not follow a rename. An event per property, carrying long, DateTime? or string directly, lets the compiler check what the subscriber receives.

I want to do this for all three properties together. They have the same gap for the same reason, and serving only Length would leave an arbitrary split between metadata fields that are usually filled in side by side. The XML deserializer, for instance, assigns Length, LastModificationDate and Archive on the same freshly created object.

For the form, I reuse IFWPropertyChangedEventHandler and IFWPropertyChangedEventArgs, closed over long, DateTime? and string. Each event gets a protected raise method that checks for subscribers before building the arguments. The argument type already works for a collection type in the class that owns the alternate values, so I expect no generic constraint to get in the way of a nullable date, though compiling will settle that point.

I considered giving each property a validator and a handler as well, since the comment mentions all three kinds of hook. I decide against it. Those are extension points for subclasses, whereas the gap here is on the subscriber's side. Making the comparison overridable would also open the question of what counts as a change, which I want to leave exactly where it is. The comment in the Length setter does become false once a typed event exists, so it has to be reworded to say that validator and handler are still absent and that both notifications are raised.

Order matters a little. I raise the typed event after NotifyPropertyChanged, so existing listeners are still told first and nothing slips in ahead of them. By then the field already holds the new value, so a subscriber reading the property from the sender sees the same value it received in the arguments, unless an earlier listener has assigned the property again in the meantime.

That re-entrant case decides which expression I pass as the new value. If a generic listener assigns the property again, the field no longer holds what this particular assignment stored. Passing value rather than rereading the field keeps the typed event in agreement with the generic notification raised just before it: both describe the same step. The nested assignment raises its own pair, so the subscriber sees each transition with truthful values, although the inner one arrives first.

Take a fresh instance, whose Length is -1, and assign 0. Under the present lines the comparison succeeds and the generic notification goes out with -1 and 0, and nothing else follows. Under the new lines the same notification goes out and LengthChanged then delivers -1 and 0 as long values. Both numbers mean an unknown length, but the existing comment states that this is reported as a change, and I keep the typed event consistent with it. Assigning 2048 to an instance that already holds 2048 raises nothing, before or after.

The other two behave alike. LastModificationDate going from null to a date passes the comparison, and LastModificationDateChanged carries null and that date; null over null stays silent. For Archive, replacing an empty string with null is a difference under !=, so ArchiveChanged fires with those two values, just as the generic notification does now. With no subscriber, as is the case while the deserializer fills a new object, the null check makes the extra call do nothing.

A test should pin down, for each property, that one real change raises the typed event exactly once with the correct old and new values, that assigning an equal value raises none, and that the generic notification comes first. The -1 to 0 case for Length deserves its own check, because someone may later be tempted to suppress it. One thing still has to be checked elsewhere: a subclass that already declares a member with one of these names would now hide the inherited one and draw a compiler warning. That is probably not the case, but a quick search is worthwhile.

@@ -323,15 +323,34 @@
 			{
 				long refOldValue = m_refLength;
 
-				// Length has no validator, handler or typed event hooks; only the generic
-				// notification with old and new values is raised.
+				// Length has no validator or handler hooks; a change raises the generic
+				// notification and then LengthChanged, both with old and new values.
 				if (m_refLength != value)
 				{
 					m_refLength = value;
 					// Because the default is -1, assigning 0 is still reported as a change, though
 					// both mean unknown.
 					NotifyPropertyChanged(GetPropertyName(() => Length), refOldValue, value);
-				}
+					RaiseLengthChanged(refOldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event raised on <see cref="Length"/> changed
+		/// </summary>
+		public event IFWPropertyChangedEventHandler<long> LengthChanged;
+
+		/// <summary>
+		/// Raise event <see cref="LengthChanged"/>.
+		/// </summary>
+		/// <param name="refOldValue">Value before the modification</param>
+		/// <param name="refNewValue">Value after the modification</param>
+		protected void RaiseLengthChanged(long refOldValue, long refNewValue)
+		{
+			if (LengthChanged != null)
+			{
+				LengthChanged(this, new IFWPropertyChangedEventArgs<long>(refOldValue, refNewValue));
 			}
 		}
 
@@ -362,7 +381,26 @@
 				{
 					m_refLastModificationDate = value;
 					NotifyPropertyChanged(GetPropertyName(() => LastModificationDate), refOldValue, value);
-				}
+					RaiseLastModificationDateChanged(refOldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event raised on <see cref="LastModificationDate"/> changed
+		/// </summary>
+		public event IFWPropertyChangedEventHandler<DateTime?> LastModificationDateChanged;
+
+		/// <summary>
+		/// Raise event <see cref="LastModificationDateChanged"/>.
+		/// </summary>
+		/// <param name="refOldValue">Value before the modification</param>
+		/// <param name="refNewValue">Value after the modification</param>
+		protected void RaiseLastModificationDateChanged(DateTime? refOldValue, DateTime? refNewValue)
+		{
+			if (LastModificationDateChanged != null)
+			{
+				LastModificationDateChanged(this, new IFWPropertyChangedEventArgs<DateTime?>(refOldValue, refNewValue));
 			}
 		}
 
@@ -414,7 +452,26 @@
 				{
 					m_refArchive = value;
 					NotifyPropertyChanged(GetPropertyName(() => Archive), refOldValue, value);
-				}
+					RaiseArchiveChanged(refOldValue, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Event raised on <see cref="Archive"/> changed
+		/// </summary>
+		public event IFWPropertyChangedEventHandler<string> ArchiveChanged;
+
+		/// <summary>
+		/// Raise event <see cref="ArchiveChanged"/>.
+		/// </summary>
+		/// <param name="refOldValue">Value before the modification</param>
+		/// <param name="refNewValue">Value after the modification</param>
+		protected void RaiseArchiveChanged(string refOldValue, string refNewValue)
+		{
+			if (ArchiveChanged != null)
+			{
+				ArchiveChanged(this, new IFWPropertyChangedEventArgs<string>(refOldValue, refNewValue));
 			}
 		}
 
